The validation tab tests only ever show the panel a result with a single error. A panel that fills just the first row, repeats one line number for every row, or stops numbering suggestions after the first would still pass. Resumes with several faults are the normal case for this tab, so that gap matters. Please cover a document with several faults: every error should get its own row with the right line, path, message and suggestion, and the suggestions should be numbered consecutively with none left over. The existing checks must stay as strict as they are now.

The present panel test calls ShowResult with a lookup that answers 4 for /work/0/startDate and null for anything else. It then requires exactly one item in the ListView, compares that item's texts with "4", the path, the message and the suggestion, and looks for "Suggestion 1: " followed by the first error's suggestion. Those are good checks, but everything in them concerns index zero. Nothing says what happens at the second error.

That leaves room for quite ordinary mistakes. A panel that always reads the first error's suggestion, or labels every suggestion with 1, satisfies the present assertions completely. So does one that looks up the line number once and reuses it. With one error, a constant and a correct per-error value look the same, so the cause is the input rather than a weak comparison.

A suitable input already exists in the class. The bad-date test holds a document that its own comment describes as having three faults: a slash-separated date, a phone given as a number, and skills given as an object. I want the panel to see those same faults, so I make the document a constant of the class and let both tests use it. Writing a second, similar document would work too, but the two could drift apart, and the panel's expected row count depends on the faults staying as they are. The name values in it become neutral sample text. They are plain strings before and after, and the faults sit in other fields.

For line numbers I considered a lookup with three hard-coded paths, in the manner of the present single-path one. That would fix the order of the errors in the test, which is the validator's business and not the panel's. Instead the lookup takes each path's position in the error list and returns ten times that position, counted from one. The lines are then 10, 20 and 30, all different, and a row that carries a neighbour's line is caught at once.

Take the three-fault document as the example. Under the present lines the panel never receives it, so a panel that writes "Suggestion 1: " three times goes unnoticed. Under the new test the second pass of the loop expects a row starting with "20" and carrying the second error's path, message and suggestion, and it expects "Suggestion 2: " with that same suggestion in the text. The faulty panel fails there. The one-error document with 2019/05 at /work/0/startDate still expects a row starting with "4" and "Suggestion 1: ", as today.

The row count is asserted before the loop, and this matters because the loop runs over the rows. Without the count, an empty list would pass with no comparison made. After the loop I also require that "Suggestion 4: " does not occur, so the numbering has to end with the last error. Between them these two checks cover missing entries and surplus ones.

The new test does assume that the panel lists rows and suggestions in the order of the error list. That is probably how it works, and the present test's pairing of the first error with suggestion 1 points the same way, but it still has to be checked against the panel by running the test. Because the line numbers rise in that same order, a panel that sorted its rows by line would also agree with the expectation. I leave out how a row looks when the lookup gives null, since the expected text for an unknown line is a decision for the panel and I would only be guessing at it here.

Reading the panel takes some digging: finding the ListView, casting its items, casting the sub-items, and taking the first control of the suggestion table. With two tests doing this, I move it into three small private helpers at the end of the class. The present test then uses them with the same expected values, and Assert.Single still guards its row count. The explanation that the first control lists suggestions numbered from 1 moves along with the code it explains.

The header comment also needs attention. It says that the panel and parse-failure tests pass raw text, which stops being true for the panel as a whole, because the new test normalises its document exactly as the bad-date test does. I keep that step so both tests validate the same text. The comment should therefore name the single-error panel test and the parse-failure test as the exceptions, and mention that errors are now shown both singly and together.

@@ -1,8 +1,9 @@
 /*
  * Runs the sample resumes and hand-made bad JSON through JsonValidationHelper. It checks the error
  * list, each error's path and its suggestion text, and checks how ValidatorPanel shows those
- * errors. Input is put through NormalizeJson before ValidateSchema, except in the panel and
- * parse-failure tests, which pass raw text.
+ * errors, one alone and several together. Input is put through NormalizeJson before
+ * ValidateSchema, except in the single-error panel test and the parse-failure test, which pass
+ * raw text.
  */
 using System.Windows.Forms;
 using LanneVio.Modules.Validator;
@@ -13,6 +14,10 @@
 
 public class ValidationTests
 {
+    // The JSON holds three faults: a slash-separated date, a phone given as a number, and
+    // skills given as an object instead of an array.
+    private const string ThreeFaultJson = """{"basics":{"name":"Sample person","phone":12345678},"work":[{"name":"Sample employer","startDate":"2019/05"}],"skills":{"name":"C#"}}""";
+
     [Theory]
     [InlineData("sampleresume_en.json")]
     [InlineData("sampleresume_nb_NO.json")]
@@ -28,11 +33,7 @@
     [Fact]
     public void Bad_date_and_wrong_shape_are_reported_with_paths_and_suggestions()
     {
-        // The JSON holds three faults: a slash-separated date, a phone given as a number, and
-        // skills given as an object instead of an array.
-        const string json = """{"basics":{"name":"Kari","phone":12345678},"work":[{"name":"Fjord AS","startDate":"2019/05"}],"skills":{"name":"C#"}}""";
-
-        var result = new JsonValidationHelper().ValidateSchema(JsonValidationHelper.NormalizeJson(json));
+        var result = new JsonValidationHelper().ValidateSchema(JsonValidationHelper.NormalizeJson(ThreeFaultJson));
 
         Assert.False(result.IsValid);
         var date = Assert.Single(result.Errors, e => e.Path == "/work/0/startDate");
@@ -56,12 +57,32 @@
 
         panel.ShowResult(result, path => path == "/work/0/startDate" ? 4 : null);
 
-        var list = panel.Controls.OfType<ListView>().Single();
-        var row = Assert.Single(list.Items.Cast<ListViewItem>());
+        var row = Assert.Single(Rows(panel));
         Assert.Equal(new[] { "4", "/work/0/startDate", result.Errors[0].Message, result.Errors[0].Suggestion },
-            row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-        // The first control in the suggestion table lists suggestions numbered from 1.
-        Assert.Contains("Suggestion 1: " + result.Errors[0].Suggestion, panel.Controls.OfType<TableLayoutPanel>().Single().Controls[0].Text);
+            RowTexts(row));
+        Assert.Contains("Suggestion 1: " + result.Errors[0].Suggestion, SuggestionText(panel));
+    }
+
+    [Fact]
+    public void Validation_tab_gives_each_of_several_errors_its_own_row_and_number()
+    {
+        var result = new JsonValidationHelper().ValidateSchema(JsonValidationHelper.NormalizeJson(ThreeFaultJson));
+        var paths = result.Errors.Select(e => e.Path).ToList();
+        using var panel = new ValidatorPanel();
+
+        // Each path gets a line of its own: 10, 20 and 30 in the order of the error list.
+        panel.ShowResult(result, path => 10 * (paths.IndexOf(path) + 1));
+
+        var rows = Rows(panel);
+        Assert.Equal(3, rows.Count);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var error = result.Errors[i];
+            Assert.Equal(new[] { $"{10 * (i + 1)}", error.Path, error.Message, error.Suggestion }, RowTexts(rows[i]));
+            Assert.Contains($"Suggestion {i + 1}: {error.Suggestion}", SuggestionText(panel));
+        }
+        // The numbering ends with the last error.
+        Assert.DoesNotContain("Suggestion 4: ", SuggestionText(panel));
     }
 
     [Fact]
@@ -79,4 +100,14 @@
         Assert.NotNull(error.Suggestion);
         Assert.False(helper.ValidateAndReportJson("{", out _));
     }
+
+    private static List<ListViewItem> Rows(ValidatorPanel panel) =>
+        panel.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToList();
+
+    private static IEnumerable<string> RowTexts(ListViewItem row) =>
+        row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text);
+
+    // The first control in the suggestion table lists suggestions numbered from 1.
+    private static string SuggestionText(ValidatorPanel panel) =>
+        panel.Controls.OfType<TableLayoutPanel>().Single().Controls[0].Text;
 }
